When an Exchange contact cannot be converted, the exception that reaches the caller does not say which contact or which part of it was at fault. A missing MIME body surfaces as a bare null reference, and a contact picture whose bytes were never loaded surfaces as a complaint about a null argument. In a sync over many contacts that is not enough to find the bad item.

Failures while a contact's data is copied should raise a `ServiceLocalException` that gives the contact's remote id, the part that failed and the reason, with the underlying exception kept. Contacts that convert today must give the same result.

`Create` turns one Exchange item into one stored `Contact`, and it does so as a single long run of property reads followed by six `Add*` calls. Nothing in that run adds context to a failure. Whatever a property getter or a conversion throws goes straight to the caller, and the message describes only the low-level operation that went wrong.

Two places make this especially unhelpful. The contact card is built with `exchangeContact.MimeContent.ToString()`, so an item whose `MimeContent` is null ends in a `NullReferenceException`. The picture is built with `System.Convert.ToBase64String(attachment.Content)`. In the Exchange library a `FileAttachment` has null `Content` until the attachment is loaded, so forgetting that load ends in an `ArgumentNullException` about a parameter of `ToBase64String`.

Take an item with unique id `AAMk1` and an attachment named `ContactPicture.jpg` whose `Content` is null. Under the present lines the caller gets the `ArgumentNullException`, with neither the id nor the attachment name in it. Under the new lines the message reads: Could not convert the picture of Exchange contact 'AAMk1': The content of attachment 'ContactPicture.jpg' has not been loaded. That tells the reader which item to look at and what the loading code failed to do.

The same item with a null `MimeContent` gives a plain null reference error today. With the change it gives: Could not convert the MIME content of Exchange contact 'AAMk1': The item has no MIME content. Both cases still fail, as they do now; only the explanation improves.

The context has to be added where the contact and the part are both known, and that is `Create`. I could wrap the whole body in one try block, but then the message could name the contact and not the part. Tracking the current part in a local variable that is updated between statements would work, yet it is easy to forget an update when a field is added later, and the message would then blame the wrong part.

The `Add*` helpers already suggest a better shape. Each one takes the target contact and the Exchange contact and handles one part. If the scalar fields are grouped into methods with that same signature, every part can go through one small method, `ConvertPart`, which takes a part name and the step to run. `Create` then reads as a list of named parts, and the try/catch exists once.

I group the scalar fields where the code already has natural breaks: the personal and organization fields, the two dates, the comment with the file-as name and categories, and the MIME content. Apart from the MIME content, which gains a null check, the statements inside each group stay as they are and in their present order, and the groups run in that order before the `Add*` helpers. A contact with several problems therefore still fails at the first one it fails at today. I keep the parameter name `contac` in the new `Copy*` methods so that the copied statements do not have to be touched just for a rename.

For the exception type I choose `ServiceLocalException` over `InvalidOperationException` or a new type. It belongs to the Exchange library that this code already uses, and the library's own error for reading a property that was not loaded derives from it. A handler for `ServiceLocalException` around `Create` therefore keeps catching those failures, and now also catches the null cases. A handler for something narrower, such as `ServiceObjectPropertyException`, would no longer match and would have to look at `InnerException`. That is the one compatibility point, and the callers still have to be checked for it.

`ConvertPart` catches `System.Exception` because the failures really are of mixed types: a library property error, a null reference, an argument error. The original is always passed as the inner exception, so its type and stack trace survive, and its message is repeated in the outer text because logs often record only the top message. Nothing is swallowed.

I considered letting the optional parts fail quietly, so that a contact with an unloaded picture is stored without one. I decide against it. The contact would look complete while its picture had silently gone missing, and a later sync might probably treat the stored version as current. Whether to skip a contact or stop the run is a decision for the caller, and a clear exception gives it what it needs to decide.

The message identifies the contact by `RemoteId` and not by its display name. The id is what locates the item on the server, and a person's name does not belong in an error text that may end up in a log. This makes the position of the `RemoteId` assignment matter, because it must happen before the first part is converted. It already does, and I extend the comment there so that nobody moves it later. A failure to read the id itself stays outside this handling, since there is no id to report at that point.

The two null checks inside the steps are still worth having although `ConvertPart` would wrap the raw errors anyway. Without them the outer message would name the part and then repeat a generic null reference or null argument text. An attachment with an empty byte array is not null, so it passes the check and is encoded to an empty string as before. The check also runs only for the attachment that matches `ContactPicture`, so other attachments that are not loaded cause no failure.

Callers see no change in how the factory is used. It is registered as the transient implementation of `IExchangeContactFactory`, and neither the constructor nor the signature of `Create` changes. The new methods are all private. The comments need to follow, so the file header, the summary of `Create` and the summary of `AddImage` each state how a failure is reported.

A test should pin down both null cases: the exception is a `ServiceLocalException`, and its message contains the remote id and the part name. The picture case should also check the attachment name. One more test should make a property read throw and assert that `InnerException` is the very exception that was thrown. Finally, a fully loaded contact should convert to the same field values as before, including the base64 picture content and the MIME text in the contact card.

@@ -6,7 +6,9 @@
  * from ExchangeContactsHelper in table order, and only keys that are present with usable values
  * produce entries. For emails, phones and addresses, the first entry added to a list gets
  * Preference 1 and later ones get 0. The injected identifier service is consulted only when the
- * caller passes no component identifier.
+ * caller passes no component identifier. Each part of the contact is converted through
+ * ConvertPart, so a failure is reported as a ServiceLocalException that names the remote id of
+ * the contact and the part that could not be converted.
  */
 using OfficeSuite.Contacts.Core.Interfaces;
 using OfficeSuite.Contacts.Storage.Entities;
@@ -40,12 +42,18 @@
         /// componentIdentifier makes the service generate one, so passing an existing identifier
         /// keeps the local contact linked to it.
         /// </summary>
+        /// <exception cref="ServiceLocalException">
+        /// A part of the contact could not be converted. The message holds the remote id, the part
+        /// and the reason, and the inner exception is the original failure.
+        /// </exception>
         public Contact Create(Account account, ulong folderId, Microsoft.Exchange.WebServices.Data.Contact exchangeContact, string componentIdentifier = null)
         {
             var contac = new Contact();
             contac.FolderId = folderId;
             // UniqueId locates the item on the server, and ChangeKey identifies its current
             // version, so both are stored to match and version the item on later syncs.
+            // ConvertPart reports RemoteId in its errors, so it has to be set before any part is
+            // converted.
             contac.RemoteId = exchangeContact.Id.UniqueId;
             contac.RemoteVersionId = exchangeContact.Id.ChangeKey;
             
@@ -60,6 +68,49 @@
             }
 
             contac.Type = Kind.Contact;
+
+            ConvertPart("personal and organization fields", contac, exchangeContact, CopyPersonalFields);
+            ConvertPart("birthday and anniversary", contac, exchangeContact, CopyDates);
+            ConvertPart("comment, file-as name and categories", contac, exchangeContact, CopyCommentAndCategories);
+            ConvertPart("MIME content", contac, exchangeContact, CopyContactCard);
+            ConvertPart("email addresses", contac, exchangeContact, AddEmailAddresses);
+            ConvertPart("phone numbers", contac, exchangeContact, AddTelephones);
+            ConvertPart("physical addresses", contac, exchangeContact, AddAddresses);
+            ConvertPart("instant messengers", contac, exchangeContact, AddInstantMessengers);
+            ConvertPart("URLs", contac, exchangeContact, AddUrls);
+            ConvertPart("picture", contac, exchangeContact, AddImage);
+
+            return contac;
+        }
+
+        /// <summary>
+        /// Runs one conversion step. Any failure is rethrown as a ServiceLocalException that names
+        /// the contact and the part, because the original message alone identifies neither. The
+        /// contact is named by its remote id only, so that no personal data gets into the message.
+        /// </summary>
+        private void ConvertPart(
+            string partName,
+            Contact contact,
+            Microsoft.Exchange.WebServices.Data.Contact exchangeContact,
+            System.Action<Contact, Microsoft.Exchange.WebServices.Data.Contact> convert)
+        {
+            try
+            {
+                convert(contact, exchangeContact);
+            }
+            catch (System.Exception ex)
+            {
+                throw new ServiceLocalException(
+                    $"Could not convert the {partName} of Exchange contact '{contact.RemoteId}': {ex.Message}",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies the sensitivity, the name fields, the gender and the organization fields.
+        /// </summary>
+        private void CopyPersonalFields(Contact contac, Microsoft.Exchange.WebServices.Data.Contact exchangeContact)
+        {
             contac.Class = exchangeContact.Sensitivity.ToClassificationType();
 
             contac.FirstName = exchangeContact.GivenName;
@@ -91,7 +142,13 @@
             contac.Suffix = exchangeContact.CompleteName?.Suffix;
             contac.Title = exchangeContact.JobTitle;
             contac.Department = exchangeContact.Department;
-
+        }
+
+        /// <summary>
+        /// Copies the birthday and the wedding anniversary when the item has them.
+        /// </summary>
+        private void CopyDates(Contact contac, Microsoft.Exchange.WebServices.Data.Contact exchangeContact)
+        {
             // TryGetProperty is used so that an absent birthday or anniversary leaves the field
             // untouched rather than failing the whole conversion.
             if (exchangeContact.TryGetProperty(ContactSchema.Birthday, out DateTime? birthday))
@@ -102,7 +159,13 @@
             {
                 contac.Anniversary = anniversary;
             }
-
+        }
+
+        /// <summary>
+        /// Copies the text body, the file-as name and the non-empty category names.
+        /// </summary>
+        private void CopyCommentAndCategories(Contact contac, Microsoft.Exchange.WebServices.Data.Contact exchangeContact)
+        {
             contac.Comment = exchangeContact.TextBody;
             contac.FileAs = exchangeContact.FileAs;
 
@@ -113,19 +176,21 @@
                 // VIP.
                 contac.Categories = new SerializableCollection<string>(exchangeContact.Categories.Where(x => !string.IsNullOrEmpty(x))).ToString();
             }
-
-            // The item's MIME content is kept as text in the contact card, next to the parsed
-            // fields.
-            contac.ContactCard = new ContactCard() { Content = exchangeContact.MimeContent.ToString() };
-
-            AddEmailAddresses(contac, exchangeContact);
-            AddTelephones(contac, exchangeContact);
-            AddAddresses(contac, exchangeContact);
-            AddInstantMessengers(contac, exchangeContact);
-            AddUrls(contac, exchangeContact);
-            AddImage(contac, exchangeContact);
-
-            return contac;
+        }
+
+        /// <summary>
+        /// Keeps the item's MIME content as text in the contact card, next to the parsed fields.
+        /// An item without MIME content fails the conversion, because its card cannot be stored.
+        /// </summary>
+        private void CopyContactCard(Contact contac, Microsoft.Exchange.WebServices.Data.Contact exchangeContact)
+        {
+            var mimeContent = exchangeContact.MimeContent;
+            if (mimeContent == null)
+            {
+                throw new ServiceLocalException("The item has no MIME content.");
+            }
+
+            contac.ContactCard = new ContactCard() { Content = mimeContent.ToString() };
         }
 
         /// <summary>
@@ -267,7 +332,8 @@
         /// Uses the first file attachment whose name without extension equals "ContactPicture",
         /// compared case-sensitively. Its bytes are stored as base64, and its extension is stored
         /// with the leading dot, for example ".jpg". The break ignores any later matches. If no
-        /// attachment matches, Image is not set.
+        /// attachment matches, Image is not set. A matching attachment whose content has not been
+        /// loaded fails the conversion, so the picture is never dropped silently.
         /// </summary>
         private void AddImage(Contact contact, Microsoft.Exchange.WebServices.Data.Contact exchangeContact)
         {
@@ -275,6 +341,12 @@
             {
                 if (Path.GetFileNameWithoutExtension(attachment.Name) == "ContactPicture")
                 {
+                    // Content stays null until the attachment has been loaded from the server.
+                    if (attachment.Content == null)
+                    {
+                        throw new ServiceLocalException($"The content of attachment '{attachment.Name}' has not been loaded.");
+                    }
+
                     contact.Image = new ContactImage()
                     {
                         Content = System.Convert.ToBase64String(attachment.Content),
